The ZDB settings panel looks up the recommended ZDB output when it is bound, but never tells the user what it is. Someone who picks a different output, or enables ZDB with none picked, gets no sign from the selector that the device settings suggest another choice.

While ZDB is enabled, hovering over the output selector should name the recommended output whenever the selection is empty or differs from it. With the recommended output selected, with ZDB off, or with no recommendation available, the selector should keep its usual tooltip. The advice must never change the selection.

The panel already holds the one fact the user needs. Bind copies Config.ZDB.Recommended_Output into the Recommended_Output field just before it binds the checkbox and the output selector. Nothing in the state update uses that value, though: Update_UI_State only sets IsEnabled on ClockSelectControl_Outputs from Config.ZDB.Enable. So the recommendation is fetched and then stays inside the control, and the user chooses an output without it.

The most direct use of the value would be to write it into Config.ZDB.Output when ZDB is turned on. I decide against that. The output choice belongs to the design, and replacing it from a display control could overrule a deliberate choice or alter a design that somebody merely opens. A choice that differs from the recommendation is not necessarily invalid either, so I do not want to mix this with validity. Advice that leaves the setting alone fits better.

A tooltip on the selector is the smallest place for that advice. It needs no new element in the layout, it sits on the control where the choice is made, and Update_UI_State already handles that same control. The cost is that the user has to hover to see it. I accept that for a recommendation, where a message box on each differing choice would be a nuisance.

The text comes from a small private property, Output_Hint, which returns null when there is nothing to say. There are two messages, because an empty selection and a differing selection are different situations: the first has no selected name to quote, the second should show both names so the user can compare them. When the hint is null, the selector goes back to the tooltip it had when the control was constructed. I take that value right after InitializeComponent, so any tooltip given in the markup comes back instead of being wiped out. While a hint applies it replaces that tooltip, and does not join it.

Take ZDB enabled, a recommendation of OUT9 and a selection of OUT3. Under the present code the selector is enabled and its tooltip is untouched, so nothing mentions OUT9. Under the new code the selector is enabled in the same way, and its tooltip reads "OUT3 is selected as the ZDB output, but OUT9 is recommended." If the user then picks OUT9, Output_Hint returns null and the usual tooltip returns.

Now take the same recommendation with ZDB enabled and an empty selection. Today this again gives just an enabled selector. With the change the tooltip reads "No ZDB output is selected. The recommended output is OUT9." If ZDB is then switched off, the selector is disabled as before and the hint goes away, because Output_Hint checks Enable first. An empty or null recommendation also gives no hint, which avoids a sentence with a hole in it on a part that may have no recommendation.

The refresh needs no extra subscription. Every ZDB property change already leads to the selector being enabled or disabled through Update_UI_State, so changing either the checkbox or the output brings the tooltip up to date as well. The hint depends only on the enable state, the selected output and the stored recommendation, so it does not matter what else the change handler goes on to do with PLLs or with the output's mode.

Once the stored recommendation is shown to people, its age starts to matter. The panel can be loaded again long after Bind, and the design has possibly changed in between. I therefore read the recommendation again in the Loaded handler, just before it calls Update_UI_State. I do not read it on every property change: the recommendation may be worked out from the current settings, and advice that moves while the user is choosing would be confusing. Whether it really depends on those settings still has to be checked, but reading it at Bind and at Loaded is safe in either case.

The names are compared exactly as they stand. If a part offers several names for related outputs, a selection under another name counts as different and gets the hint. That seems right to me, since the message quotes both names and blocks nothing. One thing to check is whether Bind_Outputs gives the selector a tooltip of its own; if it does, the value remembered in the constructor would be too early. The signature of Bind stays the same, so the fuller ZDB panel, which has a Bind taking the same configuration type, is not affected.

A test should bind the control to a configuration with a known recommendation and pin down the tooltip for five cases: differing selection, empty selection, matching selection, ZDB off, and no recommendation. In the last three it should find the original tooltip object again, including after a hint has been displayed. It should also assert that Config.ZDB.Output is never altered by the hint, and that raising Loaded picks up a recommendation that has changed since Bind.

@@ -3,7 +3,9 @@
  * bound to its ZDB settings. Bind must run first, and the Loaded and Unloaded handlers do nothing
  * until it has. Every ZDB property change enables the selector only while ZDB is enabled. When ZDB
  * is on, the change also assigns the ZDB input to PLLs and may clear hitless switching; when it is
- * off, the chosen output is disabled.
+ * off, the chosen output is disabled. While ZDB is enabled, the selector's tooltip names the
+ * recommended output if the selection is empty or differs from it. This is advice only and never
+ * changes the selection.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
       public Si538xZDBControl()
       {
          InitializeComponent();
+         Default_Output_ToolTip = ClockSelectControl_Outputs.ToolTip;
          Unloaded += Si538xZDBControl_Unloaded;
          Loaded += Si538xZDBControl_Loaded;
       }
@@ -41,9 +44,16 @@
       private Si538xConfig Config;
       private string Recommended_Output;
 
+      /// <summary>
+      /// Tooltip the output selector starts with, put back whenever there is no hint to show.
+      /// </summary>
+      private readonly object Default_Output_ToolTip;
+
       public void Bind(Si538xConfig config)
       {
          Config = config;
+         // Read here and at each Loaded, not on every ZDB change, so that the advice stays put
+         // while the user is choosing an output.
          Recommended_Output = Config.ZDB.Recommended_Output;
 
          CheckEdit_Enable.Bind(Config.ZDB, nameof(Si538xZDBConfig.Enable));
@@ -67,6 +77,9 @@
          // after Unloaded.
          Config.ZDB.PropertyChanged -= Config_PropertyChanged;
          Config.ZDB.PropertyChanged += Config_PropertyChanged;
+
+         // The design may have changed since Bind or the last time the panel was loaded.
+         Recommended_Output = Config.ZDB.Recommended_Output;
          Update_UI_State();
       }
 
@@ -96,9 +109,33 @@
          }
       }
 
+      /// <summary>
+      /// Advice on the output selection, or null when there is none to give: ZDB is disabled,
+      /// there is no recommended output, or the recommended output is already selected.
+      /// </summary>
+      private string Output_Hint
+      {
+         get
+         {
+            if (!Config.ZDB.Enable || string.IsNullOrEmpty(Recommended_Output))
+               return null;
+
+            string selected = Config.ZDB.Output;
+
+            if (string.IsNullOrEmpty(selected))
+               return $"No ZDB output is selected. The recommended output is {Recommended_Output}.";
+
+            if (selected != Recommended_Output)
+               return $"{selected} is selected as the ZDB output, but {Recommended_Output} is recommended.";
+
+            return null;
+         }
+      }
+
       private void Update_UI_State()
       {
          ClockSelectControl_Outputs.IsEnabled = Config.ZDB.Enable;
+         ClockSelectControl_Outputs.ToolTip = Output_Hint ?? Default_Output_ToolTip;
       }
    }
 }
